When a cashier starts an operation that this payment interface does not carry out, such as sign-in, settlement or a reprint, the call comes back as failed with no explanation. Tell the cashier that the operation is not supported, and name it where it is known, so that the empty result is not mistaken for a fault. Sales, refunds and lookups must behave as before.

`CallMeth` does its real work only when `ls_transType` is C, D, R or M. The comment above that condition says that codes A, L, T, S, P and Q skip the block and return Response 0 with no message. The cause is simply that the condition has no alternative branch: control falls through to `return ret`, and nothing on the way explains the failure. A screen that displays `MessageText` probably has nothing useful to show in that case.

I want to add an `else` branch to that same condition. It chooses a short Chinese name for the operation from the code letter and builds `MessageText` from it. Response is not touched, so a caller that tests only for success gets the same answer as today. The one difference a caller can notice is the text that now arrives with the failure. Code that compares `MessageText` with an empty value for these operations would see it, which is probably harmless because the call has already failed.

Another way would be to treat Q as the lookup that M already performs. I reject that, because Q and M are separate letters and probably stand for different requests, so a plain query could open the payment dialog with data that was never prepared for it. Refusing the six letters before they reach `CallMeth` is also possible, but the condition on C, D, R and M already decides what is supported. With the message attached to that condition, the two cannot drift apart, and direct calls to `CallMeth` are covered as well.

Take `ls_transType` "A" as an example. Today it skips the block and returns Response 0 without a message. With the new branch it still returns Response 0, but `MessageText` reads "此接口不支持签到！". With "S" the text is "此接口不支持结算！". A letter outside the known set, say "X", reaches the `default` case and gives "此接口不支持该交易！", so no letter that arrives at this condition leaves silently. A null letter also lands in `default`, because a C# `switch` on a string accepts null. C, D, R and M satisfy the condition and never enter the new branch.

Two comments become false and have to change with the code: the file header, which says that other letters return without a message, and the comment directly above the condition. A test should call each of A, L, T, S, P and Q, then one unknown letter, and pin both Response 0 and the exact text. These calls should not open the payment dialog, since the new branch creates no form. It still has to be checked that the steps before this condition let those letters through with the input that callers really pass for a sign-in or a settlement.

@@ -2,7 +2,7 @@
  * Connects an aggregated payment service that runs sales, refunds and order lookups through the
  * modal FrmManager_in dialog and treats a Ret status of "02" as success. Request maps ten
  * TransTypes to code letters, but CallMeth acts only on C, D, R and M, and for any other letter it
- * returns Response 0 without setting a message. Before the dialog, CallMeth may show the method
+ * returns Response 0 with a not-supported message. Before the dialog, CallMeth may show the method
  * picker, may turn a sale with pay code "11" into a lookup against today's history file, and then
  * checks the scan code. Each form it creates is disposed once its result has been read.
  */
@@ -184,8 +184,8 @@
 
 
             #region "调用三方退款接口支付"
-            // Codes A, L, T, S, P and Q skip this block and return Response 0 without a message
-            // being set.
+            // Codes A, L, T, S, P and Q skip this block. The else branch below leaves Response at 0
+            // and sets a message saying that the operation is not supported.
             if (ls_transType == "C" || ls_transType == "D" || ls_transType == "R" || ls_transType == "M")
             {
                 commonRetParam crp = new commonRetParam();
@@ -280,6 +280,35 @@
 
 
             }
+            else
+            {
+                string transName = string.Empty;
+                switch (ls_transType)
+                {
+                    case "Q":
+                        transName = "查询";
+                        break;
+                    case "A":
+                        transName = "签到";
+                        break;
+                    case "L":
+                        transName = "重打上一笔";
+                        break;
+                    case "T":
+                        transName = "重打指定交易";
+                        break;
+                    case "S":
+                        transName = "结算";
+                        break;
+                    case "P":
+                        transName = "打印结算单";
+                        break;
+                    default:
+                        transName = "该交易";
+                        break;
+                }
+                ret.MessageText = "此接口不支持" + transName + "！";
+            }
             #endregion
             return ret;
         }
